The progression manager offers OnLevelReady, a callback taking a bool, but nothing calls it when XP or the requirement moves. A screen that wants to light up a level-up button therefore has to compare XP with NextLevelXP itself, over and over. Please make OnLevelReady work: it should report true when the player gains enough XP to level up and false when that stops being so, once per change and not on every XP gain. Code that subscribes late should also be able to ask for the current state. A requirement of zero must not count as ready. When LevelUp itself is accepted should stay as it is.

OnLevelReady is a public Action<bool>, so its shape already promises a notification about whether the player can level up. The places where that answer can change do not honour it. IncrementXP adds to XPGained and to the "sc_earned" statistic and then ends, ResetXP clears the XP and ends, and OnAPIResponse recomputes the requirement and ends. A subscriber hears nothing from any of them, and is left to compare XP with the requirement on its own. Managers exposes this object as the static Progression property, so any screen can reach it and subscribe.

The rule for readiness should sit beside LevelUp, which turns the call away when XP < nextXPReq. The matching positive condition is XP >= nextXPReq, with equality counting as ready. I want that as a public property, so that a screen opened after the threshold was crossed can read the state instead of waiting for a change that has already happened. The callback then uses the same property, and the two cannot disagree about the boundary.

The one deliberate difference is zero. nextXPReq starts at 0d, and XP of 0 is not below 0, so a plain comparison would call a player ready before any requirement has been computed. A missing config base would probably give the same zero, and so would a full reset. I therefore require nextXPReq > 0d in the property. I leave the check in LevelUp alone, because tightening it would change which calls are accepted, and nobody asks for that. The result is that with a zero requirement LevelUp still goes through while the readiness signal stays false, which is worth stating in a comment.

The signal has to fire on change, not on every gain. IncrementXP probably runs very often in a game of this sort, and repeating true each time would make subscribers redo their work for nothing. One remembered bool is enough: compare the current readiness with the last one reported, return if they match, otherwise store the new value and invoke the callback if anyone is attached. Storing before invoking matters, since a handler may itself spend or reset XP and come back into the same method; it must then compare against the value just reported.

For the call sites I considered putting the check inside the method that computes nextXPReq. LevelUp recomputes before it clears XP, as the header comment describes, so a handler could then be called in the middle of levelling up, with the new requirement and the old XP. Checking at the end of OnAPIResponse, IncrementXP and ResetXP avoids that. Since LevelUp finishes by clearing XP, it gets its single false notification through ResetXP, after the rest of its work.

Take base 100, growth 1.5 and level 3, which give a requirement of 225, and a player holding 200 XP. Today IncrementXP(30) updates the two totals and no callback runs. With the new check, XP of 230 meets 225 and OnLevelReady receives true; a further IncrementXP(10) reports nothing, as the state is still ready. ResetXP then brings XP to 0 and OnLevelReady receives false. A gain of 25 instead of 30 lands exactly on 225 and also reports true.

Some things still have to be checked outside this class. UserData.XP probably includes XPGained, otherwise a gain would not show up until later. The player data should be updated before this manager handles a response, though recomputing the requirement there already leans on the current Level in the same way. I should also look for code that invokes OnLevelReady from outside, since it would now overlap, and for existing subscribers, which will start being called.

Tests should pin down the crossing at exactly the requirement, one true for several gains past it, one false after ResetXP, and silence when XP is cleared while not ready. They should also cover a zero requirement with zero XP, which must read as not ready, and a change with no subscriber, which must not throw. A response that finds the player already over the requirement should report true once, and a second identical response should report nothing.

@@ -4,7 +4,8 @@
  * OnAPIResponse stores level data and recomputes that requirement. LevelUp needs XP at or above
  * it, then hands out rewards, raises the level, recomputes, broadcasts, sends the save to the
  * service and clears XP. Reset currency is derived from the "sc_earned" statistic, and time to
- * level is estimated by doubling a guess.
+ * level is estimated by doubling a guess. OnLevelReady is raised whenever the player becomes able
+ * to level up, or stops being able to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,14 @@
 {
     private double nextXPReq = 0d;
 
+    // The readiness last reported through OnLevelReady.
+    private bool lastLevelReady = false;
+
     private List<ServiceLevelProgressData> _levelData = new List<ServiceLevelProgressData>();
 
     public double claimedResetCoins = 0d;
 
+    // Called with the new value each time IsLevelReady is found to have changed.
     public Action<bool> OnLevelReady;
 
     protected override void Awake()
@@ -49,7 +54,9 @@
 
         // The requirement is recomputed on every response, even without level_data, since it
         // depends only on config and the current Level.
-        UpdateNextLevelXP();        
+        UpdateNextLevelXP();
+
+        NotifyLevelReady();
     }
 
     public int Level
@@ -82,11 +89,16 @@
         Managers.Player.UserData.XPGained += amount;
 
         Managers.Stats.IncrementSessionStatistic("sc_earned", amount);
+
+        NotifyLevelReady();
     }
 
     public void ResetXP()
 	{
         Managers.Player.UserData.ClearXP();
+
+        // LevelUp ends here too, so its subscribers hear about it once the level-up is complete.
+        NotifyLevelReady();
     }
 
     private void UpdateNextLevelXP()
@@ -97,6 +109,34 @@
         // Example: base 100, growth 1.5 and level 3 give 100 * 1.5^2 = 225; a missing config key
         // defaults to 0.
         this.nextXPReq = baseXP * Math.Pow(baseGrowth, ((float)Level - 1));        
+    }
+
+    // True when the player has enough XP to level up. A requirement of zero means that none is
+    // known yet and never counts as ready, although LevelUp itself does not refuse it.
+    public bool IsLevelReady
+    {
+        get
+        {
+            return nextXPReq > 0d && XP >= nextXPReq;
+        }
+    }
+
+    private void NotifyLevelReady()
+    {
+        bool ready = IsLevelReady;
+
+        if (ready == lastLevelReady)
+        {
+            return;
+        }
+
+        // Stored before the call, since a handler may change XP and lead back here.
+        lastLevelReady = ready;
+
+        if (OnLevelReady != null)
+        {
+            OnLevelReady(ready);
+        }
     }
 
     public void LevelUp(LevelUpCallback callback)
